The subsidiary filter only works in one direction. Picking an entry writes it to ConfigDetail, but when a detail that already holds a subsidiary is loaded, the combo does not show it, so the user sees a filter that disagrees with the stored one.

The combo should show the subsidiary held in ConfigDetail, whether the detail or the subsidiary list arrives first, and keep it when the list is reloaded. Showing a stored choice must not be reported as a data change. A stored subsidiary missing from the list must stay stored. Resetting the combo must still hold across a reload.

The control has a write path and no read path. A selection change calls HandleDataChange, and UpdateConfigDetail copies the selected entry's index and label into ConfigDetail. The counterpart, UpdateControls, is an empty override whose comment says outright that nothing is read back. So ConfigDetail can carry a subsidiary that the combo never displays, and the user has no way to tell from the control which filter is in force.

Take a detail with AccountBalanceIndex 3 and SubsidiaryLabel "North", and a list holding South with index 1 and North with index 3. With the default entry at index 0, North sits at combo position 2. Today UpdateControls does nothing with that detail, so the combo keeps whatever it had. With the new code the search finds position 2, SelectedSubsidiary becomes the North entry and SelectedIndex becomes 2.

Filling in UpdateControls alone is not enough, because the list and the detail come by separate routes. If the detail arrives first, there are no entries to search yet, and a later assignment of SubsidaryBinders only replaces ItemsSource. The rebuild therefore has to look at ConfigDetail as well. I don't want a separate pending value for this: ConfigDetail already holds the wanted index and label, so both routes can read from it, and UpdateControls can simply return while there are no entries.

The next hazard is the event. ComboSelectionChanged calls HandleDataChange whenever SelectedSubsidiary is not null, and it cannot tell a user's click from the control moving its own selection. Displaying a stored value would then announce a change nobody made. Worse, if the rebuild briefly lands on the default entry, that could be written over the stored subsidiary before it is restored. A flag held for the duration of the rebuild or restore, released in a finally block, makes the handler return early. Detaching and reattaching the handler would also work, but the handler is probably attached in markup, and a flag keeps that wiring in one place.

I don't want to silence every rebuild, though. When ConfigDetail names no subsidiary, a rebuild may well end on the default entry and let HandleDataChange record it, and consumers may rely on that first write. So the flag is raised in the rebuild only when there is a configured subsidiary to protect; otherwise ItemsSource is assigned exactly as now, with the handler free to react.

For matching, the obvious shortcut is SelectedValue, since SelectedValuePath is already "AccountBalanceIndex". I prefer to compare both index and label. A detail nobody has configured probably has index 0 and no label, and an index-only match would pick a real subsidiary with index 0. The index may also be tied to a particular load of balances, so the same number could belong to another subsidiary later. The control writes the two values together, so requiring both to agree is fair. A subsidiary without a label cannot be told from no subsidiary at all under this rule, which I accept.

If the configured subsidiary is not in the list, the search gives -1 and the combo is cleared. That is the safe outcome, because UpdateConfigDetail returns when nothing is selected and so leaves the stored index and label alone. Continuing the example, a reload with only South shows an empty combo while ConfigDetail still holds 3 and "North"; when a list with North comes back, it is selected again. Falling back to the default entry instead would put the stored filter at risk of being wiped by the next update.

A detail without a label gets different treatment in UpdateControls: the default entry is selected. Otherwise the combo would keep displaying the subsidiary of the detail shown before. That too happens under the flag, so loading a detail never writes to it.

SetComboBoxDefault needs care. It sets SelectedIndex to -1 and does not touch ConfigDetail, so a caller that resets the combo and then assigns a new list would see the old subsidiary return. I remember the reset in a second flag, set after the index assignment because that assignment can itself raise the selection event. The flag holds until UpdateControls runs again or a reported selection change takes place, and while it holds a rebuild behaves as it does today.

SelectedSubsidiary is public and probably bound to the combo's selected item in markup, which has to be checked. I set it together with SelectedIndex when an entry is found, so a binding cannot push the older value back. When none is found I leave the property alone, as SetComboBoxDefault does, because the handler only reports when it is not null. I also assume that HandleDataChange leads to UpdateConfigDetail at once; if it were deferred, a reload in between would bring back the earlier choice.

Tests should cover both arrival orders with the North detail and expect position 2, with no HandleDataChange call while restoring. They should reload a list without North and check that 3 and "North" survive in ConfigDetail, then bring North back. An index match with a different label must leave the combo empty, an unlabelled detail must show the default entry, and a reset followed by a reload must not bring the old subsidiary back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a subsidiary from a combo box and copies the choice into ConfigDetail.
  * Assigning SubsidaryBinders rebuilds the combo items, a selection change calls HandleDataChange,
- * and UpdateConfigDetail writes the selected entry's index and label.
+ * and UpdateConfigDetail writes the selected entry's index and label. UpdateControls and each
+ * rebuild select the entry that ConfigDetail already holds.
  */
 #region
 
@@ -16,6 +17,15 @@
     public partial class SubsidiaryFilterControl : GridViewDetailControlBase
     {
         private List<SubsidiaryBinder> _subsidaryBinders;
+
+        // Entries shown in the combo, in order; empty until the first rebuild.
+        private List<SubsidiaryBinder> _comboEntries = new List<SubsidiaryBinder>();
+
+        // True while the control itself moves the selection to match ConfigDetail.
+        private bool _isRestoringSelection;
+
+        // True after SetComboBoxDefault, so that a rebuild does not undo the reset.
+        private bool _isSelectionCleared;
 
         public List<SubsidiaryBinder> SubsidaryBinders
         {
@@ -60,13 +70,61 @@
 
             ComboSubsidiary.DisplayMemberPath = "Label";
             ComboSubsidiary.SelectedValuePath = "AccountBalanceIndex";
-            ComboSubsidiary.ItemsSource = subsidaryBinders;
+            _comboEntries = subsidaryBinders;
+
+            // Replacing the items can move the selection, which must not overwrite a configured
+            // subsidiary.
+            var keepConfigured = !_isSelectionCleared && HasConfiguredSubsidiary();
+            _isRestoringSelection = keepConfigured;
+
+            try
+            {
+                ComboSubsidiary.ItemsSource = subsidaryBinders;
+
+                if(keepConfigured)
+                {
+                    SelectConfiguredSubsidiary();
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        private bool HasConfiguredSubsidiary()
+        {
+            return ConfigDetail != null && !string.IsNullOrEmpty(ConfigDetail.SubsidiaryLabel);
+        }
+
+        private void SelectConfiguredSubsidiary()
+        {
+            // Index and label are written together, so both have to match. Without a match the
+            // index is -1, which clears the selection.
+            var index = HasConfiguredSubsidiary()
+                            ? _comboEntries.FindIndex(
+                                entry => entry.AccountBalanceIndex == ConfigDetail.AccountBalanceIndex
+                                         && entry.Label == ConfigDetail.SubsidiaryLabel)
+                            : 0;
+
+            if(index >= 0)
+            {
+                SelectedSubsidiary = _comboEntries[index];
+            }
+
+            ComboSubsidiary.SelectedIndex = index;
         }
 
         private void ComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if(_isRestoringSelection)
+            {
+                return;
+            }
+
             if(SelectedSubsidiary != null)
             {
+                _isSelectionCleared = false;
                 HandleDataChange();
             }
         }
@@ -75,13 +133,15 @@
         {
             // -1 clears the selection rather than choosing the default entry at index 0.
             ComboSubsidiary.SelectedIndex = -1;
+            _isSelectionCleared = true;
         }
 
         public override void UpdateConfigDetail()
         {
             var subsidiary = ComboSubsidiary.SelectedItem as SubsidiaryBinder;
 
-            // With nothing selected, ConfigDetail keeps its previous values.
+            // With nothing selected, ConfigDetail keeps its previous values. This also preserves a
+            // configured subsidiary that the current items do not contain.
             if(subsidiary == null)
             {
                 return;
@@ -92,10 +152,29 @@
         }
 
         /// <summary>
-        /// Nothing is read back from ConfigDetail into the combo.
+        /// Selects the entry held in ConfigDetail, or the default entry if it holds no subsidiary,
+        /// without reporting a data change.
         /// </summary>
         public override void UpdateControls()
         {
+            _isSelectionCleared = false;
+
+            // Before the first rebuild there is nothing to select; the rebuild catches up.
+            if(ConfigDetail == null || _comboEntries.Count == 0)
+            {
+                return;
+            }
+
+            _isRestoringSelection = true;
+
+            try
+            {
+                SelectConfiguredSubsidiary();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
     }
 }
